A jump pad works once. After it launches the player, its mesh is hidden and its colliders are lifted out of reach, and it stays that way until some other script resets it. Designers who want a pad that can be used again, say over a gap the player may have to retry, need separate scripting for each one. Let a pad optionally come back on its own a set time after a launch, showing itself briefly before it can launch again. Pads without this option must behave as they do now, and a reset from elsewhere must overrule a pending return.

After a launch, destroyObject hides mainMesh and writes 100 into the y of the box and sphere collider centres. Nothing in that coroutine undoes either step. The only way back is resetObject, which shows the mesh and writes 0 into the same two y values. So a pad's return depends entirely on another script knowing about it and choosing the moment. For a pad that should simply recharge, that is a lot of wiring for something the object could time itself.

I want two settings on the component. One, respawnDelay, is the time from the launch until the mesh is visible again, and its default of 0 means no automatic return. The other, respawnPreview, is the further time during which the mesh is visible but the colliders are still out of reach. It matters because the player may well be passing through the spot when the pad returns. Without a gap, something that was invisible a frame earlier could throw them into the air. Half a second seems a reasonable default, and a value of 0 or less skips the gap.

The simplest approach would be to call resetObject after a delay. I decide against it because resetObject restores the mesh and the colliders in one go, which leaves no room for the preview. A small coroutine, respawnAfterDelay, fits better: it waits, shows the mesh, waits again if asked to, then lowers the colliders. The file already waits with WaitForSeconds for the balloon case, so this is familiar ground.

That makes three places that move the collider centres: lifting on launch, lowering on reset and lowering at the end of the timed return. The first two already spell out the same null checks and the same copy, modify and assign sequence, differing only in the number. A third copy would be one too many, so I gather the sequence into setColliderHeight, which takes the y value. The null checks stay in it, so a pad with only one of the two collider types still works.

With respawnDelay at 3 and respawnPreview at 0.5, a launch at time 0 hides the mesh and sets the centre y to 100. Under the present code it is still hidden at 100 a minute later if nobody calls resetObject. Under the new code the mesh is visible from about 3 seconds, with the centre still at 100, and at about 3.5 seconds the centre y becomes 0 and the pad is live again. With respawnDelay at 0, no coroutine starts and the pad stays hidden at 100, just as it does now.

The delicate part is an outside reset during the countdown. Suppose a pad launches at time 0 with a delay of 3, a script calls resetObject at 1, and the player uses the pad again at 2. If the first countdown were still alive, it would show the mesh at 3, only one second after the second launch. So resetObject has to cancel the pending return. I also cancel in destroyObject before starting a new countdown, so the most recent launch always decides the timing, even if something calls destroyObject again before the pad is back. Cancelling when nothing is pending is harmless.

To cancel, I start the coroutine by its name and stop it by the same name. Stopping by name only affects coroutines started by name, so both sides must use the string form, and I say so in the comment on the method. The name is deliberately specific. Unity messages can reach private methods too, and a bare "respawn" might be a message that some other script broadcasts.

Where the countdown starts also matters. destroyObject may pause for 0.1 seconds when balloonMoment is set. If I started the timer after that pause, a resetObject arriving during it would find nothing to cancel, and the countdown would then begin on a pad that is already back. Starting it before the pause closes that gap and also measures the delay from the launch itself, not from the end of the balloon wait.

Some limits are worth knowing. The lowered y is 0 and not whatever the collider had in the scene, because that is what resetObject already does, and the two ways back should agree. The switcher and particle broadcasts happen on every launch, so a returning pad sends them each time; whether the switcher receivers are happy with repeats still has to be checked for pads that use both options. The countdown also runs on this component, so mainMesh should be a child and not the pad's own object. Deactivating the pad itself would stop the coroutine, and the pad would then wait for resetObject as it does today.

A test should pin down the default first: with respawnDelay at 0, the mesh stays hidden and the centres stay at 100 until resetObject. Then, with 3 and 0.5, it should check the state just before 3, between 3 and 3.5, and after 3.5. The last case is the overlap: launch, reset, launch again, and confirm that the pad returns on the second launch's schedule only. Running these with a box collider alone and a sphere collider alone would cover both branches of setColliderHeight.

@@ -1,5 +1,6 @@
 /*
- * Turns this object into a one-shot jump pad for the player. destroyObject launches the player
+ * Turns this object into a jump pad for the player. It works once, unless respawnDelay is above
+ * 0: then it comes back by itself after each launch. destroyObject launches the player
  * through the controller's objectJump coroutine and plays a random clip. It then hides the mesh
  * and lifts the collider centres 100 units up, so the object no longer catches the player. It can
  * also broadcast switcher and particle messages. resetObject shows the mesh again and returns the
@@ -19,6 +20,10 @@
 	public bool activateSwitcher = true;
 	public bool activateParticle;
 	public bool balloonMoment;
+	// Seconds from a launch until the mesh shows again. 0 keeps it hidden until resetObject.
+	public float respawnDelay = 0;
+	// Further seconds the mesh is shown before the object can launch the player again.
+	public float respawnPreview = 0.5f;
 	public AudioClip[] audioClips;
 		
 	private bool fadeAway;
@@ -39,17 +44,9 @@
 		// Restores the collider centres to a y of 0, not to any earlier value.
 		mainMesh.SetActiveRecursively(true);
 		
-		if(bCollider!=null) {
-		    	Vector3 vector1 = bCollider.center;
-		    	vector1.y = 0;
-		    	bCollider.center = vector1;
-		    }
-		    
-		if(sCollider!=null) {
-		    	Vector3 vector2 = sCollider.center;
-		    	vector2.y = 0;
-		    	sCollider.center = vector2;
-		    }
+		setColliderHeight(0);
+		// A reset from outside overrules a return that is still counting down.
+		StopCoroutine("respawnAfterDelay");
 		   
 	}
 	
@@ -62,25 +59,20 @@
 		audio.clip= audioClips[Random.Range(0,audioClips.Length)];
 		audio.Play();
 		mainMesh.SetActiveRecursively(false);
-		if(bCollider!=null) {
-		    	Vector3 vector1 = bCollider.center;
-		    	// Moving the centre 100 units up keeps the collider but puts it out of the
-		    	// player's reach until resetObject.
-		    	vector1.y = 100;
-		    	bCollider.center = vector1;
-		    }
-		    
-		if(sCollider!=null) {
-		    	Vector3 vector2 = sCollider.center;
-		    	vector2.y = 100;
-		    	sCollider.center = vector2;
-		    }
+		// Moving the centre 100 units up keeps the collider but puts it out of the
+		// player's reach until resetObject or the timed return.
+		setColliderHeight(100);
 		    
 		if(activateSwitcher == true)
 			gameObject.BroadcastMessage("activateSwitcher");
 		
 		if(activateParticle == true)
 			gameObject.BroadcastMessage("emitOnce",string.Empty);
+		
+		// Started before the wait below, so that a resetObject during that wait can cancel it.
+		StopCoroutine("respawnAfterDelay");
+		if(respawnDelay > 0)
+			StartCoroutine("respawnAfterDelay");
 		
 		// Only the 0.1-second wait depends on balloonMoment; the bMoment sound plays in both
 		// cases.
@@ -89,4 +81,30 @@
 		global.playerCtrl.playSound("bMoment");
 		yield return null;
 	}
+	
+	/// <summary>
+	/// Shows the mesh first and lowers the colliders later, so that the player sees the object
+	/// before it can launch again. Start it by name, because StopCoroutine stops it by name.
+	/// </summary>
+	private IEnumerator respawnAfterDelay(){
+		yield return new WaitForSeconds(respawnDelay);
+		mainMesh.SetActiveRecursively(true);
+		if(respawnPreview > 0)
+			yield return new WaitForSeconds(respawnPreview);
+		setColliderHeight(0);
+	}
+	
+	private void setColliderHeight(float height){
+		if(bCollider!=null) {
+			Vector3 vector1 = bCollider.center;
+			vector1.y = height;
+			bCollider.center = vector1;
+		}
+		
+		if(sCollider!=null) {
+			Vector3 vector2 = sCollider.center;
+			vector2.y = height;
+			sCollider.center = vector2;
+		}
+	}
 }
